Recorded stroke and fill commands get bounds that are too small when the current transformation matrix rotates or skews the path, and at 45 degrees a square's box has no width at all. The bounds should enclose the whole transformed box, so that nothing relying on them misses painted area.

Both StrokePath and FillPath take the path's untransformed box, send its lower-left and upper-right corners through state.CTM, and sort the two results with Min and Max. That is enough for scaling, translation, mirroring and quarter turns, because two opposite corners still span the box. Under any other rotation, or a skew, the remaining two corners can land further out, and the code never looks at them.

Take a fill whose box is (0,0)-(100,100) under a CTM that rotates by 45 degrees. The two corners map to (0,0) and about (0,141.42), so LLX and URX are both 0 and the node claims to be a vertical line. The other corners map to about (70.71,70.71) and (-70.71,70.71). With all four considered, the bounds become about (-70.71,0)-(70.71,141.42), which encloses the square. Under [1 0 0 -1 0 792], a box of (0,0)-(100,50) gives LLY 742 and URY 792 either way, since the extra corners only repeat coordinates already present.

I transform the two missing corners with the same TransformPoint call and widen the Min and Max expressions. All four points have to be computed before LLX and its siblings are overwritten, because those fields are also the input. Measuring the transformed outline itself would give a tighter box for some shapes, but it costs a walk over the path for every command, and an enclosing box is sufficient. The stroke keeps its half-width padding before the transform, so the padded box is what gets rotated. The comment about only two corners stops being true and has to change with the code.

Whatever reads these bounds probably uses them to decide which area a command touches, so a box that is too small risks lost painting, while a larger one should at worst cost some work. Tests should pin the 45-degree case for fill and stroke, a skew, and the mirrored matrix with its present values.

@@ -185,15 +185,17 @@
 			pdfRenderNode.LLY -= num;
 			pdfRenderNode.URX += num;
 			pdfRenderNode.URY += num;
-			// Only the lower-left and upper-right corners pass through the CTM, and Min and Max
-			// then reorder them so a mirrored axis still gives LL ≤ UR. With CTM [1 0 0 -1 0 792],
+			// All four corners pass through the CTM, so a rotated or skewed box is still enclosed,
+			// and Min and Max keep LL ≤ UR on a mirrored axis. With CTM [1 0 0 -1 0 792],
 			// (0,0) maps to (0,792) and (100,50) to (100,742), giving LLY 742 and URY 792.
 			PdfPoint pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
 			PdfPoint pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			PdfPoint pdfPoint3 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.LLY);
+			PdfPoint pdfPoint4 = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.URY);
+			pdfRenderNode.LLX = Math.Min(Math.Min(pdfPoint.X, pdfPoint2.X), Math.Min(pdfPoint3.X, pdfPoint4.X));
+			pdfRenderNode.LLY = Math.Min(Math.Min(pdfPoint.Y, pdfPoint2.Y), Math.Min(pdfPoint3.Y, pdfPoint4.Y));
+			pdfRenderNode.URX = Math.Max(Math.Max(pdfPoint.X, pdfPoint2.X), Math.Max(pdfPoint3.X, pdfPoint4.X));
+			pdfRenderNode.URY = Math.Max(Math.Max(pdfPoint.Y, pdfPoint2.Y), Math.Max(pdfPoint3.Y, pdfPoint4.Y));
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = renderingMatrix;
@@ -239,10 +241,12 @@
 			path.GetBounds(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
 			PdfPoint pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
 			PdfPoint pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			PdfPoint pdfPoint3 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.LLY);
+			PdfPoint pdfPoint4 = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.URY);
+			pdfRenderNode.LLX = Math.Min(Math.Min(pdfPoint.X, pdfPoint2.X), Math.Min(pdfPoint3.X, pdfPoint4.X));
+			pdfRenderNode.LLY = Math.Min(Math.Min(pdfPoint.Y, pdfPoint2.Y), Math.Min(pdfPoint3.Y, pdfPoint4.Y));
+			pdfRenderNode.URX = Math.Max(Math.Max(pdfPoint.X, pdfPoint2.X), Math.Max(pdfPoint3.X, pdfPoint4.X));
+			pdfRenderNode.URY = Math.Max(Math.Max(pdfPoint.Y, pdfPoint2.Y), Math.Max(pdfPoint3.Y, pdfPoint4.Y));
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = renderingMatrix;
